SwitchType turns a VBox coming back from the interpreter into a host value for only nine numeric or bool targets. Asking for a byte, sbyte, char or any enum, or for a nullable such as int?, logs an error and returns the default, even though the value is there. A script method returning a small integer or an enum therefore looks as if it returned zero. Please make SwitchType deliver the real value for those targets, including enums backed by 64-bit integers. Targets that work today must give the same results, and conversions that remain unsupported must still log the same message.

SwitchType is the point where a value produced by interpreted code becomes a host value of the type the caller names. Its summary states the rules: null gives the default, an instance that is already a T is cast directly, a VBox is unboxed for one of nine numeric or bool targets, and everything else is logged and answered with default(T). The comment above the final log call even names byte as a target that ends up there. So the gap is known, and it bites quietly, because the caller gets a plausible zero instead of the number the script computed.

The cause is how the target is matched. targetType is simply typeof(T), and each branch compares it for equality with one concrete type. A byte target equals none of them. Neither does an enum, since an enum type is never equal to typeof(int) even when int backs it. A nullable fails too: typeof(int?) is a different type from typeof(int), although the int branch computes exactly what is wanted.

Take a VBox holding 7 and T = byte. Under the present lines no branch matches, the message reads "VBox->Byte error!" and the result is 0. With the new branch the box is read through ToInt, narrowed to byte, and the caller gets 7. Take a VBox holding 5 and T = int?. Today the message names Nullable`1 and the result is null. Once the target is matched by the type it wraps, the existing int branch runs and the result is 5.

For nullables, I resolve the target once at the top with Nullable.GetUnderlyingType and fall back to typeof(T) when there is nothing to unwrap. The alternative is a second comparison in every branch, which doubles the chain for no gain. One set of branches is enough because a boxed uint unboxes to uint? as readily as to uint, so the cast through System.Object that the branches already use stays valid. The comment in the uint branch explains why that unbox succeeds, and it has to say that T may now be the nullable form.

For byte, sbyte and char, I read the box with ToInt and cast the result. VBox may well have narrower accessors of its own, but ToInt is already used here and an int holds every value of all three types. The cast keeps the low bits, so a box holding 300 gives 44 for a byte target. That is how an ordinary unchecked cast behaves in C#, and I prefer it to inventing a range error for three targets only. The summary should state it, so that nobody expects an exception.

Enums need slightly more care, because reading every enum through ToInt would damage those backed by long, ulong or uint. An enum backed by long with a member at 4294967296 would probably lose its upper half and come back as 0. So a small private helper looks at the backing type, picks ToUInt, ToInt64 or ToUInt64 for the three backings an int cannot hold, and uses ToInt for the rest. Enum.ToObject then builds the boxed enum value, and the caller casts that to T.

I use Enum.ToObject rather than parsing or checking names because it accepts any integer. A flags enum with members 1 and 2 can legitimately hold 3, which has no name of its own, and it should arrive as 3. Rejecting undefined values would turn a working combination into an error. Passing the unwrapped targetType to the helper also matters: Enum.ToObject needs the enum type itself, and the nullable wrapper is not one. The boxed enum it returns still unboxes to the nullable form of that enum.

There is one side effect to guard against. The final log call prints targetType.Name, and with targetType now unwrapped, an unsupported nullable such as decimal? would be reported as Decimal instead of Nullable`1. The message should stay as it is, so that call takes its name from typeof(T) directly. For a target that is not nullable the two are the same type, so nothing differs there.

Existing uses should be unaffected. The callers I know of ask for System.Type and string. Neither is a nullable value type, so targetType resolves to the same type as before, and neither is an enum, so the new branches pass them by. A VBox handed to a string target still ends in the logged error. For the nine supported targets the comparisons succeed exactly as they do now, because the new cases come after the bool branch and match only types that reach the error today.

What a caller can notice is limited to the new targets. Code that asks for a byte or an enum from a VBox and has silently been living with the default will start to receive the real value, and the error line disappears for it. That is the purpose of the change. The enum case applies only to a VBox: a plain host int with an enum target still goes to the log, since the direct cast does not cover it and I don't want to widen the rules for values that are not boxed by the interpreter.

Four comments become wrong or incomplete and have to follow the code. The summary speaks of nine targets, and the remark above the log call offers byte as its example of an unsupported one, so decimal and string take its place. The overview at the top of the file describes SwitchType in general terms and deserves a mention of the wider range, so that a reader who starts there knows enums are handled.

A test should pin down byte 7, the wrap of 300 to 44, a char, an enum backed by int, a combined flags value, and an enum backed by long with a value beyond the int range. It should also ask for int? and a nullable enum from a VBox, confirm that null still gives null for them, and check that decimal? still yields its default with a message naming Nullable`1. Running the nine existing targets alongside guards the order of the branches.

@@ -2,7 +2,9 @@
  * Loads a script interpreter environment from packaged data and offers helpers that bridge host
  * types and interpreter values. Init builds the shared Environment and Context. It must run before
  * Make, because Make resolves types through Environment. SwitchType turns values coming back from
- * the interpreter, which may arrive boxed as VBox, into the host type the caller asks for.
+ * the interpreter, which may arrive boxed as VBox, into the host type the caller asks for. That
+ * type may be a primitive number, a char, a bool or an enum, or the nullable form of one of
+ * these.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,8 +103,11 @@
 
 		/// <summary>
 		/// Null gives default(T). An instance that is already a T is cast directly. A VBox is
-		/// unboxed for one of nine numeric or bool targets. Anything else is logged and gives
-		/// default(T). For example, a VBox with T = int returns ToInt() as the result.
+		/// unboxed for an integer, float, double, char, bool or enum target, and for the nullable
+		/// form of any of them. Anything else is logged and gives default(T). For example, a VBox
+		/// with T = int returns ToInt() as the result, and so does one with T = int?.
+		/// A byte, sbyte or char target keeps the low bits of the int value, so 300 gives 44 for
+		/// a byte.
 		/// </summary>
 		public static T SwitchType<T>(System.Object src)
 		{
@@ -110,7 +115,9 @@
 			{
 				return default(T);
 			}
-			Type targetType = typeof(T);
+			// A nullable target is matched by the type it wraps. A boxed value of that type unboxes
+			// to the nullable form too, so the branches below serve both.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 			Type srcType = src.GetType();
 			// This test comes before the VBox branch, so asking for VBox itself returns the same
 			// object.
@@ -124,7 +131,8 @@
 				if (targetType == typeof(uint))
 				{
 					// The value goes through object because a generic T cannot be converted
-					// directly from uint. The unbox succeeds because targetType was just checked.
+					// directly from uint. The unbox succeeds because targetType was just checked,
+					// and T is either that type or its nullable form.
 					return (T)(System.Object)src_obj.ToUInt();
 				}
 				else if (targetType == typeof(int))
@@ -159,10 +167,54 @@
 				{
 					return (T)(System.Object)src_obj.ToBool();
 				}
-			}
-			// Also reached for a VBox whose target is not in the list above, such as byte.
-			Debuger.ErrorLog("{0}->{1} error!", srcType.Name, targetType.Name);
+				else if (targetType == typeof(byte))
+				{
+					// An int holds every byte, sbyte and char value, so these three are read as
+					// int and narrowed here.
+					return (T)(System.Object)(byte)src_obj.ToInt();
+				}
+				else if (targetType == typeof(sbyte))
+				{
+					return (T)(System.Object)(sbyte)src_obj.ToInt();
+				}
+				else if (targetType == typeof(char))
+				{
+					return (T)(System.Object)(char)src_obj.ToInt();
+				}
+				else if (targetType.IsEnum)
+				{
+					// targetType is passed instead of typeof(T), which may be the nullable form.
+					return (T)VBoxToEnum(src_obj, targetType);
+				}
+			}
+			// Also reached for a VBox whose target is not in the list above, such as decimal or
+			// string. The message names T itself, not the type a nullable T wraps.
+			Debuger.ErrorLog("{0}->{1} error!", srcType.Name, typeof(T).Name);
 			return default(T);
+		}
+
+		/// <summary>
+		/// Reads a VBox as the integer type that backs enumType and returns the boxed enum value.
+		/// The value need not match a named member, so combined flags come through unchanged.
+		/// </summary>
+		private static System.Object VBoxToEnum(VBox src, Type enumType)
+		{
+			// uint, long and ulong hold values that do not fit an int, so each has its own read.
+			// All other backing types fit.
+			Type backingType = Enum.GetUnderlyingType(enumType);
+			if (backingType == typeof(uint))
+			{
+				return Enum.ToObject(enumType, src.ToUInt());
+			}
+			else if (backingType == typeof(long))
+			{
+				return Enum.ToObject(enumType, src.ToInt64());
+			}
+			else if (backingType == typeof(ulong))
+			{
+				return Enum.ToObject(enumType, src.ToUInt64());
+			}
+			return Enum.ToObject(enumType, src.ToInt());
 		}
 	}
 }
